XmlRule has a PathType that does nothing useful. The constructor always forces "win", so the web branch that maps the file through the current HTTP request can never be reached. Setting PathType later only changes the field and leaves the stored path pointing at the executable's folder. A web host, or anything running outside an HTTP request, therefore cannot use this class as intended. The path type should be selectable when the object is created. Changing it afterwards should re-resolve the file. The resolved path should be easy to inspect. A file name without a leading separator should still find the file. Existing "win" callers must keep resolving exactly the same paths.

The constructor assigns _pathType = "win" and then calls getXmlFilePath(xmlFile) once. That method builds the path in one of two ways. For "win" it takes the executable's folder, with no trailing separator, and appends xmlFile unchanged. For anything else it calls HttpContext.Current.Server.MapPath(xmlFile). Nothing ever reaches the second branch. The constructor hard-codes "win", and the PathType setter is a plain field assignment that never calls getXmlFilePath again. The doc comment on PathType even admits this. So the class has a half-built web mode that no caller can turn on.

The need is simple. Whoever creates an XmlRule should be able to say how the file name is resolved. If they change their mind through PathType, the stored path should follow. For that to work, the object has to remember the file name it was given. Today only the resolved result survives in _xmlDoc, so a later re-resolution has nothing to work from. I will keep the raw name in a new private field beside _xmlDoc and _pathType.

I could just drop the hard-coded "win" and make callers set PathType after construction. That would be wrong twice over. First, the path is resolved inside the constructor, before any setter can run. Second, every existing caller builds the object with a single argument and expects the executable's folder. So the one-argument constructor stays and chains to a new two-argument constructor with "win". Existing code resolves exactly as before. A web caller can pass another value and get the MapPath branch from the start. Both constructors store the file name and the path type before calling getXmlFilePath, because that method reads the type.

The setter is the second half. Once the raw name is kept, setting PathType stores the value and immediately recomputes _xmlDoc from it. That makes the old remark about not re-resolving false, so I rewrite the doc comment to say what each value means and that setting it re-resolves. I considered an explicit re-resolve method instead. But a property whose change has no effect is exactly the trap the current code sets, and recomputing in the setter removes the trap with no new call for users to learn.

Null needs a decision. getXmlFilePath calls _pathType.Equals("win"), so a null path type would throw a NullReferenceException deep inside resolution, from the setter or the constructor. I reject null with an ArgumentNullException in both places, naming the argument. That is clearer than a null-reference failure, and no sensible caller passes null as a mode. Any other non-"win" string keeps today's meaning: it selects the request-mapped path.

The web branch itself has a real gap. As its comment says, HttpContext.Current is null outside a request, and the current line dereferences it without checking. Now that the branch becomes reachable, an object built in a background thread or a desktop process with a non-"win" type would throw from its constructor. I would rather it behave the way the class already treats an unusable path. Every lookup checks for a null or empty _xmlDoc and returns "" without opening anything. So when there is no context, getXmlFilePath leaves xmlStr as "", and lookups quietly return "". I read HttpContext.Current once into a local so the check and the use see the same value.

Because that empty result is now a deliberate outcome, I want callers to be able to tell it apart from a missing node. A read-only property returning _xmlDoc does that. It is the full path lookups will read, or "" when resolution failed. It also helps anyone debugging which file a rule actually points at, which matters more now that the path can change after construction.

The "win" branch has its own awkwardness, documented only in a comment. xmlFile must start with a separator, because it is glued straight onto a folder path that has none. Take an executable in C:\App. Today "/config.xml" gives "C:\App/config.xml", which works. But "config.xml" gives "C:\Appconfig.xml", a file that does not exist. getXmlNodeValue then returns an exception message instead of a value. Under the new lines, a non-empty name whose first character is neither '\\' nor '/' gets Path.DirectorySeparatorChar inserted first, so "config.xml" becomes "C:\App\config.xml". A name that already starts with either separator is appended unchanged. That keeps "/config.xml", "/user.config" and "/copyright.xml" resolving to the same strings as now, which matters because the application's shared helpers construct rules with exactly those leading-slash names. Path needs using System.IO, which I add next to the existing using lines. I also pull Application.ExecutablePath into a local, so it is read once rather than twice in the Substring call.

An empty or null xmlFile gets no separator in the "win" branch. The result is the bare folder path, as it is today, since appending null or "" to a string leaves it unchanged. I keep that as is rather than invent a new failure mode. In the web branch a null name goes to MapPath as before; I am not changing that contract.

Several comments become false or incomplete. The header has to say the path is resolved at construction and again on every PathType change. It should say "win" means the executable's folder and any other value means the current request, and that the path stays empty without a request. The comment on the first lookup's emptiness check should mention that an empty path can now come from a missing request, not only from construction. The comments inside getXmlFilePath get reworded for the new separator handling and the null-context case. The lookup methods themselves do not change. They still create a fresh XmlOperator per call and keep their existing return-on-failure behaviour.

Worked through a case: new XmlRule("/config.xml") in a desktop process whose executable sits in C:\App. Before and after, _xmlDoc is "C:\App/config.xml". Now set PathType to "web" on that object. Today nothing happens and lookups keep reading the desktop file. Under the new lines the setter re-resolves, finds no HttpContext, and leaves the path at "". getXmlNodeValue("Config/PCCode") then returns "". Set PathType back to "win" and the original path comes back, because the raw name was kept.

Tests should pin several things down. The one-argument constructor resolves "/config.xml" to the same string as before. A name without a leading separator now lands inside the executable's folder with exactly one separator. A name starting with '\\' is not doubled. Changing PathType to a non-"win" value outside a request leaves the resolved path empty and makes all three lookups return "". Changing it back restores the original path. Null for the path type, in either the constructor or the setter, throws ArgumentNullException. Inside a request, a non-"win" type should produce the MapPath result. That needs a hosted test, so I would mark it as such.

@@ -1,10 +1,14 @@
 /*
- * Resolves an XML file path once, in the constructor, and answers node and attribute lookups
- * against it. Each lookup first checks that the path is non-empty, then creates a fresh
- * XmlOperator on that path. Lookups return "" on an empty path or on failure, except
- * getXmlNodeValue, which returns the exception message.
+ * Resolves an XML file path in the constructor, and again whenever PathType changes, and
+ * answers node and attribute lookups against it. With PathType "win" the file name is taken
+ * relative to the executable's folder; with any other PathType it is mapped through the
+ * current HTTP request, and the path is left empty when there is no request. Each lookup
+ * first checks that the path is non-empty, then creates a fresh XmlOperator on that path.
+ * Lookups return "" on an empty path or on failure, except getXmlNodeValue, which returns
+ * the exception message.
  */
 using System;
+using System.IO;
 using System.Web;
 using Com.Server;
 using Com.DataScript;
@@ -15,23 +19,44 @@
     {
         private string _xmlDoc;
         private string _pathType;
+        // The file name as passed to the constructor, kept so the path can be resolved again.
+        private string _xmlFile;
 
         /// <summary>
-        /// Changing this after construction does not re-resolve the stored path, which is built
-        /// only in the constructor.
+        /// "win" resolves the file against the executable's folder; any other value maps it
+        /// through the current HTTP request. Setting this resolves the stored path again from
+        /// the file name given to the constructor.
         /// </summary>
         public string PathType
         {
             get { return _pathType; }
-            set { _pathType = value; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+                _pathType = value;
+                this._xmlDoc = this.getXmlFilePath(_xmlFile);
+            }
+        }
+
+        /// <summary>
+        /// The full path lookups read, or "" when it could not be resolved.
+        /// </summary>
+        public string XmlFilePath
+        {
+            get { return _xmlDoc; }
         }
 
         public XmlRule(string xmlFile)
+            : this(xmlFile, "win")
         {
-            // Must be set before getXmlFilePath runs, because that method reads it. Since the
-            // constructor always sets "win", the path is always built from the executable's
-            // folder.
-            _pathType = "win";
+        }
+
+        public XmlRule(string xmlFile, string pathType)
+        {
+            if (pathType == null) { throw new ArgumentNullException("pathType"); }
+            // Both must be set before getXmlFilePath runs, because that method reads them.
+            _xmlFile = xmlFile;
+            _pathType = pathType;
             this._xmlDoc = this.getXmlFilePath(xmlFile);
         }
 
@@ -40,16 +65,25 @@
             string xmlStr = "";
             if (_pathType.Equals("win"))
             {
-                // The program's folder without a trailing separator; xmlFile is appended as is, so
-                // it must start with one, e.g. "/config.xml".
-                xmlStr = System.Windows.Forms.Application.ExecutablePath.Substring(0, System.Windows.Forms.Application.ExecutablePath.LastIndexOfAny(new char[] { '\\', '/' }));
+                // The program's folder without a trailing separator. A name that already starts
+                // with one, e.g. "/config.xml", is appended as is; any other name gets one first.
+                string exePath = System.Windows.Forms.Application.ExecutablePath;
+                xmlStr = exePath.Substring(0, exePath.LastIndexOfAny(new char[] { '\\', '/' }));
+                if (!string.IsNullOrEmpty(xmlFile) && xmlFile[0] != '\\' && xmlFile[0] != '/')
+                {
+                    xmlStr += Path.DirectorySeparatorChar;
+                }
                 xmlStr += xmlFile;
             }
             else
             {
-                // MapPath needs a current HTTP request, since HttpContext.Current is null outside
-                // one.
-                xmlStr = HttpContext.Current.Server.MapPath(xmlFile);
+                // MapPath needs a current HTTP request. Outside one HttpContext.Current is null,
+                // so the path is left empty and every lookup returns "".
+                HttpContext context = HttpContext.Current;
+                if (context != null)
+                {
+                    xmlStr = context.Server.MapPath(xmlFile);
+                }
             }
             return xmlStr;
         }
@@ -57,7 +91,8 @@
         public string getXmlNodeValue(string xmlNode)
         {
             XmlOperator xo;
-            // A null or empty path returns "" without opening any file.
+            // A null or empty path, including one left empty because no HTTP request was
+            // available, returns "" without opening any file.
             if (!(_xmlDoc == null || _xmlDoc.Length <= 0))
             {
                 xo = new XmlOperator(_xmlDoc);
